When loading or saving fails on the screen for marking products as web items, the user is often told nothing. If the catalog query fails, the error is only logged and the grid comes up empty, as if there were no products. If a save is refused or throws, nothing is shown either, so the user cannot tell whether the flags were stored. Please make each of these failures visible with a message that says what went wrong. Load problems should be reported once, from the UI thread, and whatever rows did load should still be shown.

The quietest failure sits in the catch around the catalog queries. It logs the exception and returns, and its own comment admits the outcome: DoWork goes on to iterate an empty list and the grid loads nothing. An empty grid is also what a company with no matching products would get, so the user has no way to tell a broken connection from an empty catalog. The save path has the same flaw. It says "Products Updated" when Ok is true, does nothing visible on any other result, and its catch only logs.

DoWork has a catch of its own that does show something, but it calls XtraMessageBox.Show from the background worker's thread, and it never sees query failures because they are swallowed one level down. BackgroundWorker already has a channel for this: an exception that leaves DoWork arrives in RunWorkerCompletedEventArgs.Error, and the completed handler is where the grid is bound. So I want DoWork to log and rethrow, and the completed handler to do the telling. That moves the dialog to the UI thread and leaves one place that reports a load failure.

For the query failure I want the exception to reach that same channel with some context. Rethrowing it bare would work, but a provider's message on its own may not say which step failed, so I wrap it in an InvalidOperationException that opens with "The product catalog could not be read." and keeps the cause as the inner exception. Logging stays in DoWork alone, otherwise one failure would be logged twice. The log entry therefore holds the wrapper; whether LogException writes inner exceptions still has to be checked, but the wrapper's message repeats the cause's text in any case.

I considered keeping the error in a field that the completed handler reads. It would work, but it duplicates what e.Error already provides and leaves state to reset. I also considered skipping the binding when the load fails. I prefer to bind first and report afterwards: rows gathered before the failure are still useful, and the finally block re-enables the UI, so the data source ought to be in place by then. The message therefore says that some or all products may be missing, which holds for both a short list and an empty one.

Take a query that throws with the message "Timeout expired". Today that text goes to the log, the progress panel hides, and an empty grid appears with no explanation. With the new behaviour the grid is still empty, but a dialog titled "Load Products" says the list could not be loaded completely and ends with "The product catalog could not be read. Timeout expired". When nothing fails, e.Error is null and no dialog appears.

For the save, take a result whose Ok is false, or a saveResult that is null. The present condition compares a nullable value with true, so both cases fall through silently. Testing for != true catches exactly the same cases, and the existing success block becomes the else branch, with its message and its clearing of the list as before. The new message says the changes were not saved and are still pending, which is accurate because, within the save handler, only the success branch clears them. SaveEntitesSafely might show a dialog of its own on failure; that is worth checking so the user does not get two.

The catch in the save handler needs more careful wording. Its try block also covers what follows a successful save, including the request to close the screen, so an exception there does not prove that nothing was stored. Claiming "not saved" could be false. The text instead says something went wrong while saving the changes or closing the screen, followed by the exception's message.

Tests should pin down that a failing catalog query reaches the completed handler as e.Error with the original exception inside it, that it is logged once, and that the navigation is enabled again afterwards. On the save side, a null result and a false Ok should each leave the pending list intact and produce the warning, while a true Ok shows only "Products Updated".

@@ -110,7 +110,9 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                XtraMessageBox.Show(ex.Message);
+                // Rethrown so that RunWorkerCompleted receives it in e.Error and reports it on
+                // the UI thread.
+                throw;
             }
         }
 
@@ -174,9 +176,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; if one happens after the empty list is assigned, DoWork
-                // iterates that empty list and the grid loads nothing.
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                // Not logged here, because DoWork logs whatever reaches it. The original exception
+                // is kept as the inner one.
+                throw new InvalidOperationException("The product catalog could not be read. " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -206,6 +208,17 @@
 
                 this.gvProducts.RefreshData();
 
+                // e.Error holds whatever stopped the worker. Rows wrapped before the failure are
+                // already bound, so the list may be short or empty.
+                if (e.Error is not null)
+                {
+                    XtraMessageBox.Show(
+                        "The product list could not be loaded completely, so some or all products may be missing."
+                            + Environment.NewLine + Environment.NewLine + e.Error.Message,
+                        "Load Products",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -333,7 +346,15 @@
                 var saveResult = GlobalPM.Instance.SaveEntitesSafely(entityList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                 // On any other outcome the pending list is kept and the control stays open, so the
                 // user can try again.
-                if (saveResult?.SaveResult?.Ok == true)
+                if (saveResult?.SaveResult?.Ok != true)
+                {
+                    XtraMessageBox.Show(
+                        "The web item changes were not saved. They are still pending, so you can try again or cancel.",
+                        "Save Products",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+                else
                 {
                     XtraMessageBox.Show("Products Updated");
                     _changedProducts.Clear();
@@ -344,6 +365,14 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                // The save itself may already have succeeded when this is reached, so the text
+                // does not claim that nothing was stored.
+                XtraMessageBox.Show(
+                    "Something went wrong while saving the web item changes or closing this screen."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Save Products",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
